Sensor tabular graphs can compute their points wrongly. A non-periodic section whose Y data set is shorter than its X set makes the selection handler throw an out-of-range exception instead of showing a graph. Periodic sections build X by repeated addition, so fractional increments drift over long series. Selecting such a section should plot the complete pairs, with accurate X values.

The tabular branch of listView_SelectedIndexChanged builds the graph in one of two ways. In periodic mode it starts a double at StartingValue_Periodic and adds IncrementValue_Periodic after each sample. In non-periodic mode it pairs DataSets[0] and DataSets[1] by index, but the loop only looks at the X length. The comment there admits that the Y set "must hold at least that many values". Nothing enforces that. The data comes from a diagnostic dump, so the two lengths can differ.

Take X with four values and Y with three. At i = 3 the code reads datasetY.Data[3] and throws IndexOutOfRangeException out of a UI event handler. By then SetControl has already put the GraphControl in the panel, but Redraw is never reached. The user gets an exception and a half-built, blank graph. I want the loop to stop at whichever set is shorter, here three points, and to skip the extra values of the longer set. That matches how extra Y values are already ignored when Y is the longer set.

The periodic loop has a different flaw in the same job of producing points. Each X is the previous X plus the increment, so rounding error piles up with every sample. With start 0 and increment 0.1, the eleventh sample (i = 10) lands at 0.9999999999999999 instead of 1.0, and long captures drift further. Computing each X directly as StartingValue_Periodic plus i times the increment keeps the error to at most two roundings per point, and that sample comes out as exactly 1.0. The example in the comment (start 0, increment 15, three samples at 0, 15, 30) still holds. I cast the increment to double before multiplying so an integer increment cannot overflow in integer arithmetic. The original compound assignment into a double already implies the increment converts to double, so the cast is safe.

I considered validating the non-periodic lengths and showing an empty panel when they differ. That would throw away good data and would differ from the long-Y case, which already plots. Padding the shorter set has no sensible value to pad with. Plotting only complete pairs is the least surprising result. Both comments describing the loops need rewriting: the periodic one to describe the per-index formula, the non-periodic one to drop the "must hold" requirement.

Tests should cover three cases. A non-periodic section with X longer than Y must plot Y-length points and not throw. Equal lengths must still plot every pair. A periodic section with a fractional increment must place sample i at exactly start plus i times the increment, for example 1.0 at index 10 with start 0 and increment 0.1. Title, ClearData and Redraw are untouched.

@@ -128,29 +128,31 @@
                 gc.ClearData();
                 gc.Title = "Sensor Tabular Data";
                 // A non-zero periodic sub-qualifier means X values are generated: DataSets[0]
-                // holds only Y, and X starts at StartingValue_Periodic and grows by
-                // IncrementValue_Periodic per sample, e.g. start 0, increment 15 and three samples
-                // plot at x = 0, 15, 30.
+                // holds only Y, and the X of sample i is StartingValue_Periodic plus i times
+                // IncrementValue_Periodic, e.g. start 0, increment 15 and three samples plot at
+                // x = 0, 15, 30. Each X is computed from its index rather than by repeated
+                // addition, so fractional increments do not drift over long series.
                 if (diagSectionTabular.LocSubQual_Periodic != 0)
                 {
-                    double x = diagSectionTabular.StartingValue_Periodic;
                     Diagnostic.Section_Tabular.DataSet datasetY = diagSectionTabular.DataSets[0];
 
                     for (int i = 0; i < datasetY.Data.Length; i++)
                     {
+                        double x = diagSectionTabular.StartingValue_Periodic
+                            + i * (double)diagSectionTabular.IncrementValue_Periodic;
                         gc.AddPoint(x, datasetY.Data[i]);
-                        x += diagSectionTabular.IncrementValue_Periodic;
                     }
                 }
                 else
                 {
-                    // Otherwise X and Y come from DataSets[0] and DataSets[1], paired by index;
-                    // the loop follows the X length, so the Y set must hold at least that many
-                    // values.
+                    // Otherwise X and Y come from DataSets[0] and DataSets[1], paired by index.
+                    // Only complete pairs are plotted: when one set is longer, its extra values
+                    // are skipped instead of reading past the end of the shorter set.
                     Diagnostic.Section_Tabular.DataSet datasetX = diagSectionTabular.DataSets[0];
                     Diagnostic.Section_Tabular.DataSet datasetY = diagSectionTabular.DataSets[1];
+                    int pointCount = Math.Min(datasetX.Data.Length, datasetY.Data.Length);
 
-                    for (int i = 0; i < datasetX.Data.Length; i++)
+                    for (int i = 0; i < pointCount; i++)
                     {
                         gc.AddPoint(datasetX.Data[i], datasetY.Data[i]);
                     }
